Once a level is built, the camera is clamped exactly to the outermost counted cells. Tiles on the edge of a level therefore sit right at the camera's limit, and there is no way to give the view any breathing room beyond them. Designers want an optional margin, set in the inspector and in whole cells, separately for the horizontal and vertical axes. It should apply to both normal and test levels. A margin of zero, the default, must keep today's borders. Levels with no counted cells should behave exactly as they do now.

At the end of both LoadLevel and TestLevel the bounds collected during the loop go straight to the camera through `FindObjectOfType<CameraFollow>().setBorders(Minx, Maxx, Miny, Maxy)`. Minx, Maxx, Miny and Maxy are the extreme x and y of the cells that pass the barrier test, so the camera can never move past the centre of an edge cell. Nothing in the class lets a designer widen that range. The only way to get more room today would be to place dummy non-barrier cells around every level, and those would also appear as real tiles.

I want two public int settings on GridManager, one horizontal margin and one vertical margin, both defaulting to 0. Each is applied symmetrically, so the x margin lowers the min x and raises the max x by the same amount, and the y margin does the same for y. Whole cells fit well here because the bounds are already ints built from int grid coordinates, and setBorders is called with ints. I don't need to assume anything new about its signature.

I leave Minx, Maxx, Miny and Maxy themselves alone. They are public fields, and other scripts may well read them as the true extent of the level, so widening them in place could change what those readers get. Instead I copy them into locals, widen the copies, and pass the copies on. Both build methods share this step, so I put it in one small private helper that both call where they call setBorders today. That way the two methods cannot drift apart the way their barrier filters already have.

The empty-level case needs care. The comment in LoadLevel says a level with no counted cells passes 1000, 0, 1000, 0, and I want that comment to stay true. When at least one cell is counted, Minx <= Maxx and Miny <= Maxy both hold, even when every counted x is negative, because Maxx then stays at 0 while Minx drops below it. When nothing is counted, 1000 > 0 on both axes. So the helper widens the bounds only when Minx <= Maxx and Miny <= Maxy. Otherwise the sentinels go through untouched. A negative margin would shrink the range and could even invert it on a narrow level, so I clamp each margin with Mathf.Max(0, …). Mathf comes from UnityEngine, which the file already imports.

I also considered folding the margin into the min/max updates inside the loop. That would mean editing four comparisons in each of the two loops and still handling the empty case separately. It would also change the public fields, which I want to avoid. One helper called at one point is smaller and keeps the loops as they are.

Ordering stays the same in both methods. In LoadLevel the borders are still set before the fade trigger, loadingDone and UpdateLevelGraphics. In TestLevel they are still set before UpdateLevelGraphics and loadingDone. The helper looks up CameraFollow with FindObjectOfType exactly as the old call did, so nothing changes when that lookup runs. I need to update the comments above both call sites so they mention the margin.

Here are two examples. Take a level whose counted cells span x 0 to 4 and y 0 to 3. With both margins at 0, setBorders receives (0, 4, 0, 3), the same as today. With the x margin at 1 and the y margin at 0, it receives (-1, 5, 0, 3), while Minx and Maxx still read 0 and 4. In a level made only of barrier cells, LoadLevel passes 1000, 0, 1000, 0 whatever the margins are, just as before.

A test should cover several things. Zero margins must reproduce the current arguments exactly. Positive margins must widen each side by the set amount without touching the public bound fields. Negative margins must act like zero. A level with no counted cells must still pass the sentinels unchanged. Both LoadLevel and TestLevel should get the same widened borders for the same cell set. One caveat for that last check is that their barrier filters differ, because TestLevel counts empty names and ignores "barrier01".

@@ -43,6 +43,19 @@
         public int Maxy = 0;
 
         /// <summary>
+        /// Extra grid cells of camera room beyond the leftmost and rightmost counted cells.
+        /// 0 keeps the camera borders on the cells themselves; negative values count as 0.
+        /// </summary>
+        [Tooltip("Extra cells of camera room left and right of the level")]
+        public int BorderMarginX = 0;
+
+        /// <summary>
+        /// Extra grid cells of camera room beyond the lowest and highest counted cells.
+        /// </summary>
+        [Tooltip("Extra cells of camera room above and below the level")]
+        public int BorderMarginY = 0;
+
+        /// <summary>
         /// Linear scan that returns the first Tile whose coordinates match, or null if none does.
         /// Unity's Vector2 == tolerates tiny float differences.
         /// </summary>
@@ -57,6 +70,32 @@
             }
             return null;
         }
+        /// <summary>
+        /// Passes the collected bounds to CameraFollow, widened by BorderMarginX on both x sides
+        /// and BorderMarginY on both y sides. Minx, Maxx, Miny and Maxy keep the raw values. When
+        /// no cell was counted the sentinels are passed untouched.
+        /// </summary>
+        void ApplyCameraBorders()
+        {
+            int minX = Minx;
+            int maxX = Maxx;
+            int minY = Miny;
+            int maxY = Maxy;
+
+            // With at least one counted cell both ranges are ordered; the 1000/0 sentinels are not.
+            if (minX <= maxX && minY <= maxY)
+            {
+                int marginX = Mathf.Max(0, BorderMarginX);
+                int marginY = Mathf.Max(0, BorderMarginY);
+                minX -= marginX;
+                maxX += marginX;
+                minY -= marginY;
+                maxY += marginY;
+            }
+
+            FindObjectOfType<CameraFollow>().setBorders(minX, maxX, minY, maxY);
+        }
+
         public void LoadLevel(int number)
         {
             // Other code can check this flag to tell that Tiles and the scene are being rebuilt.
@@ -253,8 +292,8 @@
                 Index += 1;
             }
 
-            // Called after the loop so the bounds cover every counted cell.
-            FindObjectOfType<CameraFollow>().setBorders(Minx, Maxx, Miny, Maxy);
+            // Called after the loop so the bounds cover every counted cell, plus the margins.
+            ApplyCameraBorders();
 
             // The fade is started and loadingDone set before UpdateLevelGraphics runs.
             GameObject.Find("fadeScreen").GetComponent<Animator>().SetTrigger("out");
@@ -434,8 +473,8 @@
                 Index += 1;
             }
 
-            // The bounds are complete only once every record has been read.
-            FindObjectOfType<CameraFollow>().setBorders(Minx, Maxx, Miny, Maxy);
+            // The bounds are complete only once every record has been read; margins apply here too.
+            ApplyCameraBorders();
             FindObjectOfType<ScreenManager>().UpdateLevelGraphics();
             GameManager.loadingDone = true;
 
